The start-trial dialog repeats itself. Showing a message in the error line is spelled out as the same pair of assignments in several places, the "no account for this email" text is built twice, and the account and help buttons each carry their own full copy of the code that opens a page in the browser and reports a failure. A change to any of these has to be made in every copy, and one is easily missed. Each behaviour should live in one place, with every text, address, condition and outcome the user sees staying exactly as it is today.

Three pieces of behaviour in this dialog are written out more than once. The first is showing a message: assign txt_error.Text, then set txt_error.Visibility to Visible. That pair stands in the offline warning, at the start of GetUser for the verifying message, and in three branches that react to the result of the account check. The second is the no-account message, which looks up Status_NoAccountForEmail, falls back to an English format string and fills in user.error. The third is the whole body of OnHelp, which matches OnCreateAccount except for the base address and the comments.

None of this misbehaves today. The trouble is what happens at the next edit. The long fallback sentence for the missing account appears twice, so a wording fix can easily land in only one of the two branches, and the user would then read different text depending on whether the reply says unknown_user or merely lacks an id. The same goes for the two page handlers: a change to how the tracking string is attached, or to how a failed launch is reported, has to be repeated by hand.

I want three small private methods. ShowStatus takes a finished string and does the two assignments in the order they have now. ShowNoAccount takes the error text, builds the formatted message and passes it to ShowStatus. OpenPage takes a base address and holds the existing try and catch, so OnCreateAccount and OnHelp each become one call. The two handlers keep their names and signatures, since the markup probably binds to them by name.

The two branches that show the no-account message invite a different simplification, which is to fold them into one condition. I am leaving that alone. The unknown_user test comes first, ahead of the test on user.error, and the final else comes after the test on user_id, so the order decides which message wins. Merging them would mean rewriting the conditions of the account check to save a line or two. Sharing only the message removes the duplication that matters and keeps every condition, and the order of the branches, untouched.

I also considered having ShowStatus take a resource key and a fallback instead of a finished string. That would shorten the offline and verifying calls, but it does not fit the branch that shows user.error, which is plain text from the result and not a resource, nor the no-account message, which needs formatting first. A string parameter serves every caller with one signature. The resource lookups therefore stay at the call sites, where the key and its fallback can be read next to the situation they describe.

ShowStatus always makes the line visible, so it is only right for places that already do both steps. Any place that assigns txt_error.Text on its own should stay as it is, because routing it through the helper would also change visibility, and that would be a behaviour change and not a tidy-up. I convert only the pairs.

Take a result whose status is "unknown_user" and whose error is "no match", with no resource defined for the key. Today the branch formats the fallback, so the line reads "Please check the email. There does not seem to be an account registered to that email", then a line break, then "no match", and it becomes visible. With ShowNoAccount the same format string receives the same argument, so the text and the visibility are identical. If error is "timeout" and the status is something else, the middle branch shows just "timeout" both before and after.

For the pages, suppose GetTrackingString returns "a=1". OnHelp today starts the help address followed by "?a=1" through the shell, and OpenPage builds precisely that from the address it is handed. If Process.Start throws, the dialog shows the base address, a line break and the exception message, without the tracking part. That still holds, because OpenPage keeps url separate from open_url. The call to GetTrackingString also stays inside the try, so a failure there ends up in the same error dialog as now.

The comments need some care. The one saying that help works the same as the account page loses its point once there is a single body, so it goes, and the comment above OpenPage states that the tracking string is appended as the query. The remarks on UseShellExecute and on showing the base address remain true where they stand, inside what is now the shared method.

A test should pin down what must not move. For the messages, that means the exact text and the visible state for an unknown_user result, for a result carrying an error, and for one with an empty error and an empty id. For the buttons, it means that each passes its own address, since swapping the two is the one new mistake this shape allows. Launching a browser is awkward to automate, so clicking both buttons by hand is probably the practical check for that part.

@@ -64,8 +64,7 @@
                 // GetUser reports the failure itself.
                 if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
                 {
-                    txt_error.Text = Application.Current.TryFindResource("Status_ConnectToInternet") as string ?? "Make sure you are connected to the internet";
-                    txt_error.Visibility = Visibility.Visible;
+                    ShowStatus(Application.Current.TryFindResource("Status_ConnectToInternet") as string ?? "Make sure you are connected to the internet");
                 }
             }
             catch (Exception ex)
@@ -100,8 +99,7 @@
 
             try
             {
-                txt_error.Text = Application.Current.TryFindResource("Status_VerifyingEmail") as string ?? "Verifying email...";
-                txt_error.Visibility = Visibility.Visible;
+                ShowStatus(Application.Current.TryFindResource("Status_VerifyingEmail") as string ?? "Verifying email...");
 
                 string url = "https://vendor.example/onboard/has_account.php?email=";
                 // The email is escaped so characters like '+' or '&' stay part of the query value;
@@ -173,14 +171,11 @@
             // non-empty user_id counts as success; anything else is treated as no account.
             if (user.status == "unknown_user")
             {
-                string error_format = Application.Current.TryFindResource("Status_NoAccountForEmail") as string ?? "Please check the email. There does not seem to be an account registered to that email\n{0}";
-                txt_error.Text = string.Format(error_format, user.error);
-                txt_error.Visibility = Visibility.Visible;
+                ShowNoAccount(user.error);
             }
             else if (user.error != "")
             {
-                txt_error.Text = user.error;
-                txt_error.Visibility = Visibility.Visible;
+                ShowStatus(user.error);
             }
             else if (user.user_id != "")
             {
@@ -204,16 +199,37 @@
             }
             else
             {
-                string error_format = Application.Current.TryFindResource("Status_NoAccountForEmail") as string ?? "Please check the email. There does not seem to be an account registered to that email\n{0}";
-                txt_error.Text = string.Format(error_format, user.error);
-                txt_error.Visibility = Visibility.Visible;
-            }
+                ShowNoAccount(user.error);
+            }
+        }
+
+        // Sets the message line and makes sure it is visible.
+        void ShowStatus(string text)
+        {
+            txt_error.Text = text;
+            txt_error.Visibility = Visibility.Visible;
+        }
+
+        // The resource text is expected to hold a {0} placeholder, which receives the error.
+        void ShowNoAccount(string error)
+        {
+            string error_format = Application.Current.TryFindResource("Status_NoAccountForEmail") as string ?? "Please check the email. There does not seem to be an account registered to that email\n{0}";
+            ShowStatus(string.Format(error_format, error));
         }
 
         void OnCreateAccount(object sender, RoutedEventArgs e)
         {
-            string url = "https://vendor.example/account/";
-
+            OpenPage("https://vendor.example/account/");
+        }
+
+        void OnHelp(object sender, RoutedEventArgs e)
+        {
+            OpenPage("https://vendor.example/help/");
+        }
+
+        // Opens the page in the browser with the tracking string appended as the query part.
+        void OpenPage(string url)
+        {
             try
             {
                 string open_url = url;
@@ -232,26 +248,5 @@
                 new FvcDialog(Application.Current.TryFindResource("Dialog_ErrorOpeningUrl_Title") as string ?? "Error opening url", url + "\n" + ex.Message).ShowDialog();
             }
         }
-
-        void OnHelp(object sender, RoutedEventArgs e)
-        {
-            string url = "https://vendor.example/help/";
-
-            try
-            {
-                string open_url = url;
-                // Same as the account page: the tracking string is appended as the query part.
-                open_url += "?" + MainWindow.m_MainWindow.GetTrackingString();
-
-                ProcessStartInfo start_info = new ProcessStartInfo();
-                start_info.FileName = open_url;
-                start_info.UseShellExecute = true;
-                Process.Start(start_info);
-            }
-            catch (Exception ex)
-            {
-                new FvcDialog(Application.Current.TryFindResource("Dialog_ErrorOpeningUrl_Title") as string ?? "Error opening url", url + "\n" + ex.Message).ShowDialog();
-            }
-        }
     }
 }
